The protocol constants are hard to compare with a captured frame. Bytes in a frame are read in hex, but the radius and offset limit addresses and the potentiometer bytes are written in decimal. The error flags are given as shift counts with no sign of which of the three reply bytes each belongs to. The notes also blur two points: the header calls every enum value a single byte, and the potentiometer channel note calls 8 × channel a byte index. Make the values and notes readable directly against a frame. Every name and numeric value must stay exactly as it is.

These enums are constants for a byte protocol, and they are read mostly by someone holding a frame in one hand and the declarations in the other. There is no loop or allocation here to make faster, because every value is folded in at compile time. What the present lines cost is the reader's time, so I aim the work there and keep the compiled numbers identical.

The first obstacle is the mix of number bases. The radius limits run from ApMaximumRadius = 52 to MCaaMinimumRadius = 57, the offset limits continue with 58, 59 and 60, and the very next member is Protocol = 0x40. Read quickly, 60 followed by 0x40 looks like a step backwards, although 0x40 is 64 and the order is ascending. Anyone searching for an address seen in a frame has to convert it first, and a text search for the hex form finds nothing.

The second obstacle is ErrorBits. Its summary says the flags come from the reply bytes e2 e1 e0 with bit 23 first, yet the members are written from 1u << 0 up to 1u << 23. A shift count is a good bit number but a poor picture of three bytes. To place a flag I have to divide the count by eight to find the byte and then turn the remainder into a mask.

The third is wording. The header says that each enum value goes on the wire as a byte, which cannot hold for an enum based on uint whose members reach bit 23. The channel summary speaks of the byte index (8 × channel) in parameter 0x42. For channels 0, 1 and 2 that product is 0, 8 and 16, which are bit shifts; the byte index is the channel value itself. Somebody who takes the sentence literally would look for a byte number 16.

Take a reply whose e2 e1 e0 are 21 00 08. Under the present lines I work out that 0x21 in the top byte means bits 21 and 16, that 0x08 in the low byte means bit 3, and then find VddOrMultiTurn, Switching and Permission. With six-digit hex the same reply is 0x210008, and the members read 0x200000, 0x010000 and 0x000008, so the digits line up by eye. The combined number is 2162696 in both notations and the set of flags is the same.

Take also a read of parameter address 0x39. At present the matching member is MCaaMinimumRadius = 57, which I only find after converting. Written as 0x39 it is found by looking, or by searching for the address itself. The offset limits become 0x3A, 0x3B and 0x3C, and the step from there to Protocol = 0x40 is then visibly a gap of three unused addresses.

I consider keeping the shifts and only adding a remark per byte. That would show which byte a flag sits in, but the mask within the byte would still need working out. Going fully to hex loses the explicit bit number, which is probably how GetErrorBitNames orders its names, so I keep that information as a short remark above each run of eight: e0 for bits 0 to 7, e1 for bits 8 to 15, e2 for bits 16 to 23.

Another tempting route is to add members to ErrorBits that stand for a whole byte, or a helper that builds the value from three bytes. I decide against both. The enum carries the Flags attribute, so a new combined member would change what ToString prints whenever all eight bits of a byte are set. A helper would probably repeat something the reply decoding already does, and nothing in these declarations needs it.

ApminimumRadius has an odd capital pattern beside ApMaximumRadius, and it is the sort of thing one wants to straighten while passing. I leave it alone, since other code may refer to it by that name and a rename has nothing to do with reading values. The same restraint applies to the values described as not in the code: the offset limits and the potentiometer actions stay provisional, and writing them in hex must not suggest that they have been confirmed. Their remarks therefore stay.

For callers nothing moves. SetFineCosineOffset casts a ParameterId member to a byte and passes it to WriteParameter, and SetResolutionMode takes an EncoderResolutionMode; I touch neither that member nor that enum. For the members I do rewrite, the literal type shifts from uint to int in ErrorBits, but every literal up to 0x800000 is a non-negative constant that converts implicitly to the underlying uint, so no cast or suffix is needed.

The real risk is a slip of a digit. In ErrorBits each value has to be double the one before, so every run of four goes 1, 2, 4, 8 and then moves one digit to the left; a break in that pattern is easy to spot. In the address block the values must climb by one from 0x34 to 0x3C with no repeat. Two flags sharing a value would still compile, so the compiler does not guard this for me.

A test worth having would pin the numbers rather than the notation: that each ErrorBits member apart from None equals one shifted left by its position, that the nine limit addresses equal 52 to 60 in order, and that both potentiometer enums are 0, 1 and 2. Such a test holds before and after this work, which is the point. The wording needs only a careful reading against the values beside it.

@@ -4,6 +4,8 @@
  * and writes and by Quadro_Communication's reply table are taken from there; the others, marked
  * "not in the code", follow the declaration order or the neighbouring ids and are to be checked
  * against the firmware's protocol table before they are used on a device.
+ * Values are written in hex, as they stand in a frame; ErrorBits alone is wider than a byte and
+ * joins the three reply bytes e2 e1 e0.
  */
 namespace BusinessLogicLayer.Encoders;
 
@@ -41,13 +43,14 @@
     }
 
     /// <summary>
-    /// Byte after 0xB0 0x21; also the byte index (8 × channel) in parameter 0x42.
+    /// Byte after 0xB0 0x21. Parameter 0x42 holds one byte per channel: the value is also the
+    /// index of that byte, and 8 × channel is its bit shift.
     /// </summary>
     public enum PotentiometerChannel : byte
     {
-        Fine = 0,
-        Medium = 1,
-        Coarse = 2,
+        Fine = 0x00,
+        Medium = 0x01,
+        Coarse = 0x02,
     }
 
     /// <summary>
@@ -55,43 +58,47 @@
     /// </summary>
     public enum PotentiometerAction : byte
     {
-        Up = 0,
-        Down = 1,
-        Save = 2,
+        Up = 0x00,
+        Down = 0x01,
+        Save = 0x02,
     }
 
     /// <summary>
-    /// The 24 error flag bits of 0xB0 0x0E (e2 e1 e0, bit 23 first); names as in
+    /// The 24 error flag bits of 0xB0 0x0E (e2 e1 e0, bit 23 first), written as one six-digit
+    /// number with two digits for each byte; names as in
     /// Quadro_NCP.GetErrorBitNames (firmware below 4 / 4 and above).
     /// </summary>
     [Flags]
     public enum ErrorBits : uint
     {
         None = 0,
-        EncoderSignals = 1u << 0,
-        Memory = 1u << 1,
-        Register = 1u << 2,
-        Permission = 1u << 3,
-        Checksum = 1u << 4,
-        Ncp = 1u << 5,
-        Command = 1u << 6,
-        Fhrl = 1u << 7,
-        Flrl = 1u << 8,
-        Chrl = 1u << 9,
-        Clrl = 1u << 10,
-        Cfel = 1u << 11,
-        NmShaftMovement = 1u << 12,
-        WakeUpOutOfSection = 1u << 13,
-        NmAlgorithmFailure = 1u << 14,
-        MemoryInconsistency = 1u << 15,
-        Switching = 1u << 16,
-        Mhrl = 1u << 17,
-        Mlrl = 1u << 18,
-        RuntimeHrl = 1u << 19,
-        RuntimeLrl = 1u << 20,
-        VddOrMultiTurn = 1u << 21,
-        General = 1u << 22,
-        Aqb = 1u << 23,
+        // e0: bits 0 to 7
+        EncoderSignals = 0x000001,
+        Memory = 0x000002,
+        Register = 0x000004,
+        Permission = 0x000008,
+        Checksum = 0x000010,
+        Ncp = 0x000020,
+        Command = 0x000040,
+        Fhrl = 0x000080,
+        // e1: bits 8 to 15
+        Flrl = 0x000100,
+        Chrl = 0x000200,
+        Clrl = 0x000400,
+        Cfel = 0x000800,
+        NmShaftMovement = 0x001000,
+        WakeUpOutOfSection = 0x002000,
+        NmAlgorithmFailure = 0x004000,
+        MemoryInconsistency = 0x008000,
+        // e2: bits 16 to 23
+        Switching = 0x010000,
+        Mhrl = 0x020000,
+        Mlrl = 0x040000,
+        RuntimeHrl = 0x080000,
+        RuntimeLrl = 0x100000,
+        VddOrMultiTurn = 0x200000,
+        General = 0x400000,
+        Aqb = 0x800000,
     }
 
     /// <summary>
@@ -136,18 +143,18 @@
         /// <summary>
         /// Squared-radius limits (counts²), maximum then minimum, fine / medium / coarse.
         /// </summary>
-        ApMaximumRadius = 52,
-        ApminimumRadius = 53,
-        MidMaximumRadius = 54,
-        MidMinimumRadius = 55,
-        MCaaMaximumRadius = 56,
-        MCaaMinimumRadius = 57,
+        ApMaximumRadius = 0x34,
+        ApminimumRadius = 0x35,
+        MidMaximumRadius = 0x36,
+        MidMinimumRadius = 0x37,
+        MCaaMaximumRadius = 0x38,
+        MCaaMinimumRadius = 0x39,
         /// <summary>
         /// Not in the code: the offset limits follow the radius limits, fine / medium / coarse.
         /// </summary>
-        PositionOffsetLimit = 58,
-        CaaOffsetLimit = 59,
-        MCaaOffsetLimit = 60,
+        PositionOffsetLimit = 0x3A,
+        CaaOffsetLimit = 0x3B,
+        MCaaOffsetLimit = 0x3C,
         Protocol = 0x40,
         SpecialFlags = 0x41,
         Potentiometers = 0x42,
